In this level, the escort stages (the first wave block and the third) set waveFinal to 999. They never end on their own. They keep spawning a fresh wave every time the field is cleared until the companion reaches the right waypoint. If the companion is slow or stuck, the player faces an endless stream of waves with no way to tune it. Designers want an optional per-level limit on how many waves an escort stage sends. Once the limit is reached, the level should stop sending waves and wait for the waypoint, then carry on normally. The default must behave exactly as today.

Stage 0 and stage 2 differ from the other stages in `ManageEnemies`. Their first-wave setup sets `waveFinal = 999`. Every call after `enemiesNumb` drops to zero spawns `maxEnemies` enemies, adds them to `enemiesNumb` and bumps `wave`. Because `wave == waveFinal` is only true after a thousand waves, these stages really end only through `WaypointReached`. There, `currentWP` 2 and 4 reset `wave` to 0 and add one to `stage`. The file's header comment says as much. The number of waves the player fights in those stages therefore depends entirely on how long the companion takes, and nothing in the class lets a designer bound it.

I want an inspector option for this: a public integer that caps the waves an escort stage sends. Zero, the default, means no cap, so the level plays exactly as now. A positive value means that once that many waves have spawned in the current escort stage, the next empty field spawns nothing. The level then waits for the waypoint.

I could lower `waveFinal` in those two stages instead, but that is the wrong lever. When `wave == waveFinal` the switch advances `stage` itself. `WaypointReached` then adds one more when the companion arrives, so the stage would be skipped twice and the level would run ahead of the escort route. The waypoint has to stay the only thing that ends an escort stage. The cap must pause spawning, not advance the stage.

The check sits in cases 0 and 2, after the `wave == 0` setup block and before `GetSuitableLocs` and the spawn loop. It calls a small helper. The helper returns false when the limit is zero or negative, or when `wave` is still below the limit. Otherwise it sets a private held flag and returns true, and the case executes `break` before anything spawns. A `break` inside an `if` in a switch section leaves the switch, and the section still ends in its own `break`, so the C# no-fall-through rule is satisfied. The setup block always runs first, because for a positive limit `wave` 0 is never at or above it. The banner, `huntProb`, grouplocs swap and companion wait-time changes for the stage still happen on its first wave.

Counting needs care. After each spawned wave in these stages, `wave` goes up by one because `wave == waveFinal` is false. After n waves, `wave` equals n. Testing `wave >= escortWaveLimit` before spawning therefore allows exactly `escortWaveLimit` waves. Take a limit of 3 in stage 0. Waves are spawned with `wave` at 0, 1 and 2, leaving it at 3. The next time `enemiesNumb <= 0` reaches case 0, the helper sees 3 >= 3 and holds. With the default 0, the helper returns false every time, and the fourth, fifth and later waves spawn as they do today.

Reinforcements need no change. The `else` branch that drips in single enemies runs only while `enemiesNumb` is above zero. A hold only ever happens when it is zero or below, so no reinforcement can sneak in during a hold. `phase` is not reset on the held path, but that does not matter: the next real wave resets it to 0 before any reinforcement.

The harder part is getting out of the hold. `ManageEnemies` is first scheduled by `Invoke` in `Start`, and after that it is probably driven by enemy deaths or by the base class whenever the count changes. During a hold there are no enemies left, so most likely nothing would ever call it again. Today this never comes up, because an escort stage always refills the field the moment it empties. So `WaypointReached` has to restart the flow itself when, and only when, the level was held.

I give that job to a second helper that both waypoint cases call after they advance `stage`. If the held flag is set, it clears the flag and schedules the restart with `Invoke`, the same mechanism `Start` uses. The delay comes from a second public float, two seconds by default. That gives the companion's wait-time change a moment, and the player a short breather before the next stage's banner. If the flag is clear, the helper does nothing, so a waypoint reached mid-fight behaves exactly as before.

The scheduled target is not `ManageEnemies` directly. It is a tiny method that calls `ManageEnemies` only if `enemiesNumb <= 0` at that moment. If something else has already started the next stage's wave during the delay, an unguarded call would drop into the `else` branch. It would spawn one extra reinforcement and use up a `phase` slot. The guard keeps the restart from ever adding to a wave that is already running. `Invoke` finds private methods by name, so the method can stay private.

Here is an example of the full flow with the limit at 3 and the companion stuck before waypoint 2. Today, stage 0 keeps spawning four-enemy waves indefinitely, and `wave` climbs past 3, 4, 5 and on. With the change, three waves spawn, and on the fourth empty field the level holds with `stage` 0 and `wave` 3. When the companion reaches waypoint 2, `SetWaitTime(999, 999)` runs, `wave` becomes 0 and `stage` becomes 1. The hold is cleared, and two seconds later `ManageEnemies` enters case 1 with `wave` 0. It shows "Wave 2", swaps the grouplocs and spawns as it does today. The same applies at waypoint 4 for stage 2 moving into the final stage 3.

Some edge cases. A negative limit is treated like zero, meaning unlimited, because the helper tests `<= 0`. A limit of 1 allows only the opening wave of each escort stage. The hold flag is shared between the two escort stages, but it is always cleared at the waypoint that ends the held stage, so it cannot leak from stage 0 into stage 2. Stages 1, 3 and 4 never call the check, so their own wave counting and the level-completion path are untouched.

Several comments become inaccurate and need updating. The header says stages 0 and 2 "in practice keep repeating waves until WaypointReached". That now holds only when the limit is zero, so the header should mention the cap and the waiting. The comment in `WaypointReached` describing waypoint 2 should also say that a held stage is restarted from there. The new fields get comments explaining that zero keeps the old behaviour.

A test should pin down four things. With the limit at 0, the sequence of stages and waves across several cleared fields matches today's. With the limit at 3, exactly three waves spawn in stage 0 before `enemiesNumb` stays at zero. After a held `WaypointReached` with `currentWP` 2, one delayed call starts stage 1 with the "Wave 2" banner. A waypoint reached while enemies are still alive schedules nothing extra.

@@ -4,14 +4,23 @@
  * to zero, and otherwise drips in single reinforcements. The stage and wave counters drive a
  * switch in which each stage's first wave rewrites the tuning fields before spawning. Stages 0 and
  * 2 set waveFinal to 999, so in practice they keep repeating waves until WaypointReached, keyed on
- * currentWP, resets wave and advances stage; stages 1 and 3 advance on their own wave count, and
- * stage 4 declares the level complete.
+ * currentWP, resets wave and advances stage. When escortWaveLimit is positive they instead stop
+ * sending fresh waves after that many and hold until the waypoint, which then schedules the next
+ * stage. Stages 1 and 3 advance on their own wave count, and stage 4 declares the level complete.
  */
 using System;
 using UnityEngine;
 
 public class Forest_uphillTowerDef : LEVELCNTRL
 {
+	// Optional cap on the waves sent by the escort stages 0 and 2. Zero or less keeps them
+	// repeating until the companion reaches the stage's waypoint; a positive value stops fresh
+	// waves after that many and lets the level wait for the waypoint instead.
+	public int escortWaveLimit = 0;
+	// Seconds between the waypoint that ends a held escort stage and the next stage's first wave.
+	public float escortResumeDelay = 2.0f;
+	// Set while an escort stage has reached escortWaveLimit and is waiting for its waypoint.
+	private bool escortHeld = false;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +83,11 @@
 					waveFinal = 999;
 					enemyType = -1;
 				}
+				// With escortWaveLimit set, this escort stage stops sending fresh waves once that
+				// many have spawned and waits for WaypointReached to move the level on.
+				if (EscortWaveLimitReached()) {
+					break;
+				}
 				// The coroutine is given startTime before it is reset to 5.0 below, so it receives
 				// whatever value the previous call left, for instance 0.5 after a reinforcement.
 				StartCoroutine (GetSuitableLocs(startTime));
@@ -168,6 +182,9 @@
 					waveFinal = 999;
 					enemyType = -1;
 				}
+				if (EscortWaveLimitReached()) {
+					break;
+				}
 				StartCoroutine (GetSuitableLocs(startTime));
 				startTime = 5.0f;
 				for (int i = 0; i < maxEnemies; i++) {
@@ -255,6 +272,36 @@
 		}
 	}
 
+	// Returns true, and marks the level as held, when an escort stage has already spawned
+	// escortWaveLimit waves; a limit of zero or less never holds.
+	private bool EscortWaveLimitReached()
+	{
+		if (escortWaveLimit <= 0 || wave < escortWaveLimit) {
+			return false;
+		}
+		escortHeld = true;
+		return true;
+	}
+
+	// Called from WaypointReached after the stage has advanced. A held stage left no enemies
+	// behind, so nothing else would call ManageEnemies again; the next stage is scheduled here.
+	private void EndEscortHold()
+	{
+		if (escortHeld) {
+			escortHeld = false;
+			Invoke("ResumeEscortWaves", escortResumeDelay);
+		}
+	}
+
+	// Starts the next stage's first wave unless a wave has already been started meanwhile, so the
+	// call never falls into the reinforcement branch.
+	private void ResumeEscortWaves()
+	{
+		if (enemiesNumb <= 0) {
+			ManageEnemies();
+		}
+	}
+
 	public override void WaypointReached()
 	{
 		switch(currentWP)
@@ -262,10 +309,12 @@
 			case 2:
 
 			// Reaching waypoint 2 ends the repeating stage by moving to the next stage at wave 0,
-			// after raising the companion's wait time to 999.
+			// after raising the companion's wait time to 999. If the stage was held by
+			// escortWaveLimit, the next stage's first wave is scheduled from here.
 			friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(999, 999);
 			wave = 0;
 			stage = stage + 1;
+			EndEscortHold();
 			break;
 
 			case 4:
@@ -273,6 +322,7 @@
 			wave = 0;
 
 			stage = stage + 1;
+			EndEscortHold();
 			break;
 		}
 	}
